Reading a FidelityType, FormFactor or BuildType fails hard when the wire number is one this client does not know. Any value outside the mapped range goes to ThrowEnumException. A server that adds a new member therefore breaks every older client that reads a message containing it. Message readers already skip unknown fields for this kind of forward compatibility. Enums have no such escape.

Add an opt-in switch, `Serializers.TolerateUnknownEnumValues`, for these three readers. When it is set, an unmapped number leaves the incoming value in place instead of throwing. The default must stay strict, and writing must not change.

Each of the three enum readers in this part of the type model has the same shape. It reads one int32, switches over the mapped numbers and assigns the matching member to `value`. In the default branch it calls `source.ThrowEnumException` with the enum type and the number. For FidelityType that covers 0 to 2, for FormFactor 0 to 7, and for BuildType 0 to 3. Anything else, such as 3 for FidelityType or 9 for FormFactor, ends in an exception. That exception almost certainly aborts the whole enclosing message, because the message readers call these overloads between StartSubItem and EndSubItem.

The message readers deliberately tolerate newer senders. Their final else branch calls `reader.SkipField()`, so extra fields do no harm. The enum readers have no equivalent. That asymmetry is the gap: the least disruptive change a server can make, adding an enum member, is the one that breaks an older client outright.

I want this to be opt-in rather than a new default. Today's behaviour is an exception, and some caller may rely on it to detect incompatible data. So I'm adding a public static property on Serializers, `TolerateUnknownEnumValues`, that starts out false. Each of the three default branches then calls ThrowEnumException only when the flag is off. When the flag is on, the branch does nothing and falls through to `return value`, which hands back whatever the caller passed in. Callers elsewhere in the model pass values like `default(System.Net.HttpStatusCode)` into enum Read overloads like these. So "the incoming value" is the natural fallback: it is whatever the surrounding code already considered the starting state. It is also the same rule the message readers follow for absent fields, which keep whatever the object already holds.

The code suggests another option: map unknown numbers to a fixed member per enum, for example FormFactor.Other. I'm rejecting it. FormFactor has a neutral-looking member, but BuildType does not. Picking Development or Production for an unknown build type would be actively misleading. FidelityType has no obvious neutral member either. Keeping the incoming value works uniformly and leaves the choice of fallback to the caller. I also considered a per-reader setting, but the reader is a protobuf-net type I don't control, so a static switch on the model is the only place this file can hold it.

The writers stay exactly as they are. They still write the field header and then go to ThrowEnumException for an unmapped member. Sending a number the other side may not know is a different problem from receiving one, and the flag should not silently widen what goes on the wire. Mapped numbers behave identically whether the flag is set or not, so no stored data or protocol changes.

Two examples. Reading 9 as a FormFactor with an incoming `default(FormFactor)` currently throws. With the flag off it still throws. With the flag on it returns the incoming default unchanged. Reading 2 as a BuildType returns Staging in every case. Reading 4 as a BuildType throws today and, with the flag on, returns whatever was passed in.

The flag is process-wide static state, so it should be set once at startup before any deserialization. Flipping it mid-stream from another thread would give inconsistent results between messages. I'll note this in the property's doc comment. Several comments have to be mended because they state that any other number goes to ThrowEnumException: the file header and the doc comments of the three Read overloads. I'll also put a short comment in each default branch so the conditional throw isn't mistaken for an oversight.

A test should pin down several things. With the flag off, each reader still throws for its first unmapped number: 3, 8 and 4 respectively. With the flag on, each reader returns the passed-in value for those numbers. Mapped numbers decode the same either way. The writers still reject an unmapped member regardless of the flag. The test must reset the flag afterwards, since it is static and would otherwise leak into other tests.

@@ -7,7 +7,8 @@
  * the exact runtime type, then emits its fields in ascending field number. Nested messages are
  * written and read between StartSubItem and EndSubItem around a call to the matching overload, so
  * Response wraps GetContentResponse, which in turn wraps ContentItem. Enums are mapped to fixed
- * integers, and any other value goes to ThrowEnumException.
+ * integers. Any other value goes to ThrowEnumException when writing, and also when reading unless
+ * TolerateUnknownEnumValues is set.
  */
 namespace Pantheon.Client
 {
@@ -17,6 +18,15 @@
   public sealed partial class Serializers : global::ProtoBuf.Meta.TypeModel
   {
     #pragma warning disable 612, 618, 1595
+    /// <summary>
+    /// When true, the FidelityType, FormFactor and BuildType readers return the incoming value for a
+    /// wire number they do not map, instead of calling ThrowEnumException. This lets a client read
+    /// messages from a newer sender that added enum members. The default is false, which keeps the
+    /// strict behaviour. The writers are not affected and still reject unmapped values. The setting
+    /// is process-wide, so set it once before any deserialization starts.
+    /// </summary>
+    public static bool TolerateUnknownEnumValues { get; set; }
+
     /// <summary>
     /// Merges fields 1 to 8 into obj, or into a new ContentItem when obj is null. Reading stops
     /// when ReadFieldHeader returns zero at the end of the current message or sub-item. A string or
@@ -172,8 +182,9 @@
 
     /// <summary>
     /// Reverses the writer's mapping: reads one int32 and returns the matching member. Any other
-    /// number, such as 3, goes to ThrowEnumException. For every mapped number the incoming value is
-    /// replaced.
+    /// number, such as 3, goes to ThrowEnumException, unless TolerateUnknownEnumValues is set, in
+    /// which case the incoming value is returned unchanged. For every mapped number the incoming
+    /// value is replaced.
     /// </summary>
     private static global::TorneVik.Common.FidelityType Read(global::TorneVik.Common.FidelityType value, global::ProtoBuf.ProtoReader source)
     {
@@ -190,7 +201,9 @@
           value = global::TorneVik.Common.FidelityType.SDPlusContent;
           break;
         default:
-          source.ThrowEnumException(typeof (global::TorneVik.Common.FidelityType), num);
+          // Unmapped number: throw, unless the caller opted in to keeping the incoming value.
+          if (!Serializers.TolerateUnknownEnumValues)
+            source.ThrowEnumException(typeof (global::TorneVik.Common.FidelityType), num);
           break;
       }
       return value;
@@ -238,7 +251,8 @@
 
     /// <summary>
     /// Reads one int32 and maps 0 through 7 back to the same eight members the writer uses. For
-    /// example, 5 gives PhonePortraitHiDpi. Negative or larger numbers go to ThrowEnumException.
+    /// example, 5 gives PhonePortraitHiDpi. Negative or larger numbers go to ThrowEnumException, or,
+    /// with TolerateUnknownEnumValues set, leave the incoming value unchanged.
     /// </summary>
     private static global::TorneVik.Common.FormFactor Read(global::TorneVik.Common.FormFactor value, global::ProtoBuf.ProtoReader source)
     {
@@ -270,7 +284,9 @@
           value = global::TorneVik.Common.FormFactor.TabletHiDpi;
           break;
         default:
-          source.ThrowEnumException(typeof (global::TorneVik.Common.FormFactor), num);
+          // Unmapped number: throw, unless the caller opted in to keeping the incoming value.
+          if (!Serializers.TolerateUnknownEnumValues)
+            source.ThrowEnumException(typeof (global::TorneVik.Common.FormFactor), num);
           break;
       }
       return value;
@@ -582,7 +598,8 @@
 
     /// <summary>
     /// Reverses the writer's mapping; for example, 3 gives Production. Numbers outside 0 to 3 go to
-    /// ThrowEnumException.
+    /// ThrowEnumException, or, with TolerateUnknownEnumValues set, leave the incoming value
+    /// unchanged.
     /// </summary>
     private static global::TorneVik.Common.BuildType Read(global::TorneVik.Common.BuildType value, global::ProtoBuf.ProtoReader source)
     {
@@ -602,7 +619,9 @@
           value = global::TorneVik.Common.BuildType.Production;
           break;
         default:
-          source.ThrowEnumException(typeof (global::TorneVik.Common.BuildType), num);
+          // Unmapped number: throw, unless the caller opted in to keeping the incoming value.
+          if (!Serializers.TolerateUnknownEnumValues)
+            source.ThrowEnumException(typeof (global::TorneVik.Common.BuildType), num);
           break;
       }
       return value;
